When a break-pipe pair is dragged along a polyline that has bends, both references are offset and rotated along the straight line from the pipe's start point to its end point. They do not follow the segment under the cursor. On an L-shaped or zig-zag pipe the preview sits off the pipe and at the wrong angle. The pair should line up with whichever part of the pipe it is placed on, and turn as the user drags it around a bend.

Today the direction of the pair is worked out in two places, and both use the chord from `StartPoint` to `EndPoint`. `CreateInitialBlockRef` normalises that chord into the offset vector and takes the rotation from `new Line(StartPoint, EndPoint).Angle`. `UpdateBlockRefPosition` rebuilds the same chord vector on every sample and never touches `Rotation`. Each centre point is projected onto the pipe by `GetClosestPointTo`, so the centre does move along the pipe. The two references around it, though, always follow one fixed direction that matches no real segment unless the pipe is straight. The comment above the chord vector admits this.

The direction should come from the pipe itself at the point where the pair sits. `GetFirstDerivative` on the curve, taken at a point on it, gives the tangent of the segment that point lies on. For arc segments it gives the tangent at that point of the arc. I will put this in a small helper that both places share. The helper falls back to the chord if the derivative comes back with zero length, so a degenerate case behaves no worse than today. A second helper turns the direction into an angle with `Vector3d.XAxis.GetAngleTo(direction, Vector3d.ZAxis)`. That angle runs counter-clockwise in [0, 2π), the same range `Line.Angle` uses now. I want to avoid building a `Line` per sample just to read its angle. Rotation must also be set in `UpdateBlockRefPosition`, because the pair now turns at bends. The `Scale` and `Distance` keyword handling in `Move` is unaffected: it only changes `_scale`, `Distance` and the pair's `ScaleFactors`, which the new code reads or leaves in the same way.

Take as an example the polyline (0,0)-(10,0)-(10,10), which has length 20. The default `Distance` is 20/5 = 4, and the start point at parameter 0.5 is (5,0). Today the chord direction is (0.707,0.707) at 45°. That puts the references at about (6.414,1.414) and (3.586,-1.414), both off the pipe and tilted. With the new lines the tangent at (5,0) is (1,0), so the references land at (7,0) and (3,0) with rotation 0. If the cursor then moves to (12,5), the projection is (10,5) and the tangent is (0,1). The references go to (10,7) and (10,3) and rotate to 90°. Today they would stay diagonal, at about (11.414,6.414) and (8.586,3.586).

One edge case remains. The offset is still a straight line along the local tangent, so when the centre sits within `Distance/2` of a vertex, one reference can overshoot the corner. That is still far closer than the chord, and walking the offset along the curve by distance would be a separate feature. For a closed pipe, start and end coincide and the chord fallback would be zero. Today's code already has that weakness, and the tangent path avoids it in normal use.

A test should check the L-shaped example above. At (5,0) the pair should sit at (7,0) and (3,0) with rotation 0. After a sample projecting to (10,5), it should sit at (10,7) and (10,3) with rotation π/2. On a straight pipe, the positions and rotation should match what the chord produced before.

@@ -164,12 +164,13 @@
             }
 
             var breakPipeBlk = NSVLibUtils.BlockDefs.GetBreakPipe();
-            // Direction is the straight chord from StartPoint to EndPoint, so on a polyline with
-            // bends the offset and rotation follow that chord rather than the segment under the
-            // cursor.
-            Vector3d distnaceFromCenterVector = _prettyPipe.StartPoint.GetVectorTo(_prettyPipe.EndPoint).GetNormal() * Distance / 2;
-
-            double radAngle = new Line(_prettyPipe.StartPoint, _prettyPipe.EndPoint).Angle;
+            // Direction is the tangent of the pipe at the starting point, so the offset and
+            // rotation follow the segment the pair sits on rather than the StartPoint-EndPoint
+            // chord.
+            Vector3d direction = GetPipeDirection(_movingPoint);
+            Vector3d distnaceFromCenterVector = direction * Distance / 2;
+
+            double radAngle = GetPipeAngle(direction);
             _scale = GetInitialScale(breakPipeBlk);
 
             BlkRefPair.Item1 = new BlockReference(_movingPoint + distnaceFromCenterVector, breakPipeBlk);
@@ -212,9 +213,29 @@
 
         private void UpdateBlockRefPosition(Point3d pointer)
         {
-            Vector3d distnaceFromCenterVector = _prettyPipe.StartPoint.GetVectorTo(_prettyPipe.EndPoint).GetNormal() * Distance/2;
+            Vector3d direction = GetPipeDirection(pointer);
+            Vector3d distnaceFromCenterVector = direction * Distance/2;
             BlkRefPair.Item1.Position = pointer + distnaceFromCenterVector;
             BlkRefPair.Item2.Position = pointer + -distnaceFromCenterVector;
+            BlkRefPair.Item1.Rotation = BlkRefPair.Item2.Rotation = GetPipeAngle(direction);
+        }
+
+        private Vector3d GetPipeDirection(Point3d pointOnPipe)
+        {
+            // The first derivative at a point on the pipe is the tangent of the segment that
+            // point lies on; the chord is only a fallback when no tangent can be taken.
+            Vector3d tangent = _prettyPipe.GetFirstDerivative(pointOnPipe);
+            if (tangent.IsZeroLength())
+            {
+                tangent = _prettyPipe.StartPoint.GetVectorTo(_prettyPipe.EndPoint);
+            }
+            return tangent.GetNormal();
+        }
+
+        private double GetPipeAngle(Vector3d direction)
+        {
+            // Counter-clockwise angle from the X axis in [0, 2PI), the same range Line.Angle uses.
+            return Vector3d.XAxis.GetAngleTo(direction, Vector3d.ZAxis);
         }
 
         private Point3d GetReflectionOnPrettyPipe(Point3d pointerPosition)
